The compatibility installer can only ever apply one rule to any given plugin DLL. After the first rule patches a DLL, the marker records the patched hash. Every later rule for that DLL, in the same run or any later one, then sees a matching marker and silently skips it. Several rules that each target a different part of the same plugin therefore cannot coexist. All reviewed rules for a DLL should be applied together and the DLL written once. A malformed rules line should also stop the run before any DLL is changed, not partway through.

Apply reads the rules file line by line and handles each rule completely before it reads the next line. For each rule it searches the plugin folder with the rule's pattern. For each file it hashes the DLL, checks the marker and compares the hash with the rule's expected hash. It then reads the assembly, runs Transform for that single rule, writes the file, and writes the marker with the hash of the new bytes. The marker exists so that a DLL this code has already patched is recognised and not reported as unreviewed. That purpose clashes with a second rule for the same file.

Take a rules file with two lines that both name Foo.dll with expected hash A: first beam-prefab, then music-scene. With the present loop, the beam-prefab line patches Foo.dll, and the marker then holds the patched hash B. The music-scene line finds the same file and hashes it to B. It sees a marker that also says B and hits the continue, with no warning and no info line. On the next start both lines are skipped through the marker again. The music-scene change never reaches that DLL, and nothing in the log says so. Reversing the two lines only changes which rule is lost.

The fix is to gather all rules that name a DLL before any DLL is touched. Each DLL is then processed once: hash it, check the marker, pick the rules whose expected hash equals the actual hash, run Transform for each of them on one in-memory assembly, and write, back up and mark once. The backup and the marker keep their current meaning, the first unpatched copy and the hash of the bytes this code last wrote. The marker's contents and file names stay exactly as they are, so DLLs patched earlier are still recognised.

One alternative: keep the per-line loop and make the marker record which rules were applied. That changes the stored format of a file already sitting beside patched plugins on users' disks. It would also still write the DLL several times in one run, and each write would need the previous rule's output to pass an expected-hash check it was never reviewed against. Grouping by DLL avoids both problems and keeps the expected hash in the rules file meaning the official, unpatched build.

To group them I first parse every line into a list of string arrays. This also lets the four-field check throw before anything is written. Today a malformed line further down throws only after the lines above it have already rewritten DLLs. This visible difference belongs in the task. Then I build a dictionary from DLL path to its pending rules, and keep a separate list of paths in the order they first appear. Dictionary enumeration order is not something to rely on, and processing DLLs and logging in rules-file order keeps the log predictable.

Two patterns can match the same file, for example Foo.dll and a wildcard that also covers it. Directory.GetFiles builds each path from the same plugins root, so the same file probably comes back as the same string for both patterns and lands under one key. A rule repeated that way must not run twice on one assembly. For beam-prefab the second pass finds no two-argument InstantiateClone and Require fails. For music-scene the inserted callvirt to get_sceneDefIndex would match again and stack a second null check. So an entry is skipped when a rule with the same name and the same expected hash is already listed for that DLL. Two lines with the same name but different expected hashes, reviewed against two official builds, both stay. Only the one matching the file on disk runs, and the other gets the usual warning.

The per-rule hash check moves inside the DLL loop. For every pending rule whose expected hash differs from the actual one, the existing "Unreviewed" warning is logged with that rule's pattern. The message is the same and is still issued once per rule and file. The matching rules go into a reviewed list. If that list is empty the DLL is left alone, as it was when the single rule's hash did not match. The marker check stays before all of this, so an already patched DLL is still skipped without warnings.

Inside the using block, Transform is called once per reviewed rule before the write. The comment there has to change: it is now every reviewed rule that runs before any write, and a throw from any of them leaves the DLL untouched. That also holds for a mix where the first rule succeeds and the second fails Require, because nothing reaches disk until after the loop. The info line "Applied reviewed compatibility change" is logged once per reviewed rule after the marker is written, in the same wording.

Transform itself keeps its signature. Each call still starts its own changes counter at zero, so the counts that Require checks stay per rule. The short-branch widening runs again on every call, which is harmless. After the first call no ShortInlineBrTarget opcodes remain, and the branches that rules insert are already the long forms Brtrue, Brfalse and Br. I say that in the widening comment and add a summary on Transform explaining that it may be called several times on one assembly.

The Require summary currently says that no later file or rule is processed. With grouping, a failing rule stops the run. No later DLL is processed, and the DLL whose rule failed keeps its current bytes even if its other reviewed rules succeeded in memory. The file header comment also describes Apply as checking and transforming per rule, so it is rewritten to describe reading all rules first and writing each DLL once.

Using the example again: the new loop gathers beam-prefab and music-scene under Foo.dll. The actual hash A equals both expected hashes, so both go into the reviewed list. Transform runs beam-prefab and then music-scene on the same assembly, Foo.dll is written once, the marker receives the hash of the combined result, and two info lines appear. If the file instead hashes to C, two "Unreviewed Foo.dll" warnings appear and the file is untouched, which matches what the present code logs for that case. A rules file whose third line has three fields now throws "Invalid compatibility rule" with every DLL still unchanged.

A test should pin down several cases. Two rules for one DLL both land in a single write, and the marker equals the hash of that result. A rerun applies nothing and logs nothing. A duplicated rule reached through two patterns runs once. A mismatching rule beside a matching one produces one warning while the other still applies. A Require failure in the second rule leaves both the DLL and its marker as they were. A malformed line anywhere in the file writes nothing.

@@ -1,10 +1,11 @@
 /*
  * Rewrites the IL of other plugin DLLs on disk so they work together, driven by a tab-separated
  * rules file beside this assembly. Initialize passes this assembly's folder and the plugin folder
- * to Apply. Apply finds the DLLs each rule names, checks their SHA-256 against the rule's expected
- * hash, and hands matching ones to Transform. Transform widens short branches, applies one named
- * IL edit and uses Require to check how many sites changed. Apply keeps a one-time backup of each
- * DLL and a marker file holding the patched hash, so later runs skip it.
+ * to Apply. Apply reads every rule first, gathers the rules that name each DLL, checks the DLL's
+ * SHA-256 against each rule's expected hash, and hands all matching rules for that DLL to Transform
+ * in turn before writing it once. Transform widens short branches, applies one named IL edit and
+ * uses Require to check how many sites changed. Apply keeps a one-time backup of each DLL and a
+ * marker file holding the patched hash, so later runs skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,38 @@
 public static void Initialize(){Apply(Path.GetDirectoryName(typeof(Patcher).Assembly.Location),BepInEx.Paths.PluginPath);}
 public static void Apply(string own,string plugins){
 log=BepInEx.Logging.Logger.CreateLogSource("Parlay Compatibility Installer");
+// Every non-blank line not starting with # needs exactly four tab-separated fields: rule name,
+// file search pattern and expected hash are read from the first three. All lines are read before
+// any DLL is touched, so one malformed line throws and stops the whole run with nothing written.
+var rules=new List<string[]>();
 foreach(var line in File.ReadAllLines(Path.Combine(own,"compatibility-rules.tsv")) ){
-// Every non-blank line not starting with # needs exactly four tab-separated fields: rule name,
-// file search pattern and expected hash are read from the first three. One malformed line throws
-// and stops the whole run.
-if(string.IsNullOrWhiteSpace(line)||line.StartsWith("#")) continue;var p=line.Split('\t');if(p.Length!=4) throw new InvalidDataException("Invalid compatibility rule");
-var files=Directory.GetFiles(plugins,p[1],SearchOption.AllDirectories);
-foreach(var dll in files){
+if(string.IsNullOrWhiteSpace(line)||line.StartsWith("#")) continue;var p=line.Split('\t');if(p.Length!=4) throw new InvalidDataException("Invalid compatibility rule");rules.Add(p);
+}
+// The rules naming a DLL are gathered in file order and applied together. Patching one at a time
+// would leave a marker after the first that makes every later rule for that DLL skip it. A rule
+// whose name and expected hash repeat for the same DLL, for example through two overlapping
+// patterns, is kept once, since running an edit twice on one assembly either fails its checks or
+// stacks the change.
+var byDll=new Dictionary<string,List<string[]>>();var order=new List<string>();
+foreach(var p in rules){foreach(var dll in Directory.GetFiles(plugins,p[1],SearchOption.AllDirectories)){if(!byDll.TryGetValue(dll,out var list)){list=new List<string[]>();byDll[dll]=list;order.Add(dll);}if(!list.Any(x=>x[0]==p[0]&&x[2]==p[2]))list.Add(p);}}
+foreach(var dll in order){var pending=byDll[dll];
 // BitConverter gives uppercase hex, and the comparisons below are ordinal, so hashes in the rules
 // file must be uppercase without dashes.
 string hash;using(var sha=SHA256.Create())using(var s=File.OpenRead(dll))hash=BitConverter.ToString(sha.ComputeHash(s)).Replace("-","");
 // The marker holds the hash of the file as last written here. An already patched DLL is therefore
 // skipped here instead of failing the expected-hash check.
 var marker=dll+".parlay-patch-source";if(File.Exists(marker)&&File.ReadAllText(marker).Trim()==hash) continue;
-if(hash!=p[2]){log.LogWarning("Unreviewed "+p[1]+"; compatibility change skipped. Recheck its official update.");continue;}
+// Only rules reviewed against this exact file are applied. Each other rule naming it is reported
+// with a warning and left out, and a DLL with no reviewed rule is not touched.
+var reviewed=new List<string[]>();foreach(var p in pending){if(hash!=p[2])log.LogWarning("Unreviewed "+p[1]+"; compatibility change skipped. Recheck its official update.");else reviewed.Add(p);}
+if(reviewed.Count==0)continue;
 // Cecil resolves referenced game, BepInEx core and other plugin assemblies from these folders
 // while reading and writing; the resolver is disposed at the end of each file.
 using var resolver=new DefaultAssemblyResolver();resolver.AddSearchDirectory(BepInEx.Paths.ManagedPath);resolver.AddSearchDirectory(BepInEx.Paths.BepInExRootPath+"/core");foreach(var d in Directory.GetDirectories(plugins,"*",SearchOption.AllDirectories))resolver.AddSearchDirectory(d);
-// InMemory reading frees the file so it can be overwritten. Transform runs before any write, so a
-// throw leaves the DLL untouched. The backup is made only once, keeping the first unpatched copy.
-var tempDll=dll;var readerParameters=new ReaderParameters{AssemblyResolver=resolver,InMemory=true};using(var asm=AssemblyDefinition.ReadAssembly(tempDll,readerParameters)){Transform(asm,p[0]);var tmp=dll+".parlay-new";asm.Write(tmp);if(!File.Exists(dll+".parlay-original"))File.Copy(dll,dll+".parlay-original");File.Copy(tmp,dll,true);File.Delete(tmp);}using(var sha=SHA256.Create())using(var s=File.OpenRead(dll))File.WriteAllText(marker,BitConverter.ToString(sha.ComputeHash(s)).Replace("-",""));log.LogInfo("Applied reviewed compatibility change: "+p[0]+" to "+p[1]);
-}
+// InMemory reading frees the file so it can be overwritten. Every reviewed rule runs through
+// Transform before any write, so a throw from any of them leaves the DLL untouched. The backup is
+// made only once, keeping the first unpatched copy.
+var tempDll=dll;var readerParameters=new ReaderParameters{AssemblyResolver=resolver,InMemory=true};using(var asm=AssemblyDefinition.ReadAssembly(tempDll,readerParameters)){foreach(var p in reviewed)Transform(asm,p[0]);var tmp=dll+".parlay-new";asm.Write(tmp);if(!File.Exists(dll+".parlay-original"))File.Copy(dll,dll+".parlay-original");File.Copy(tmp,dll,true);File.Delete(tmp);}using(var sha=SHA256.Create())using(var s=File.OpenRead(dll))File.WriteAllText(marker,BitConverter.ToString(sha.ComputeHash(s)).Replace("-",""));foreach(var p in reviewed)log.LogInfo("Applied reviewed compatibility change: "+p[0]+" to "+p[1]);
 }
 }
 static IEnumerable<MethodDefinition>Methods(ModuleDefinition m){return m.GetTypes().SelectMany(t=>t.Methods);}
@@ -51,10 +63,15 @@
 /// HasThis stays false here, so callers set it for instance methods.
 /// </summary>
 static MethodReference Method(TypeReference t,string name,TypeReference ret,params TypeReference[] args){var r=new MethodReference(name,ret,t);foreach(var a in args)r.Parameters.Add(new ParameterDefinition(a));return r;}
+/// <summary>
+/// Applies one named rule. Apply calls it once per reviewed rule on the same assembly, and each call
+/// counts only its own changes for Require.
+/// </summary>
 public static void Transform(AssemblyDefinition a,string rule){var m=a.MainModule;int changes=0;
 // Inserted code can push a target beyond a short branch's -128..127 byte reach. Each short branch
 // is therefore widened by dropping ".s", e.g. brtrue.s to brtrue, found by name among the OpCodes
-// fields.
+// fields. Branches widened or inserted by an earlier rule on the same assembly are already long and
+// left alone.
 foreach(var method in Methods(m).Where(x=>x.HasBody)){foreach(var ins in method.Body.Instructions){if(ins.OpCode.OperandType!=OperandType.ShortInlineBrTarget)continue;var longName=ins.OpCode.Name.Substring(0,ins.OpCode.Name.Length-2);ins.OpCode=(OpCode)typeof(OpCodes).GetFields().Single(f=>f.FieldType==typeof(OpCode)&&((OpCode)f.GetValue(null)).Name==longName).GetValue(null);}}
 if(rule=="operator-invisibility"){
 // Each ldfld or stfld of the field becomes a callvirt on its getter or setter. The receiver and
@@ -101,7 +118,8 @@
 } else throw new InvalidDataException("Unknown compatibility rule "+rule);
 }
 /// <summary>
-/// The exception escapes Apply, so no later file or rule is processed in that run.
+/// The exception escapes Apply, so no later DLL is processed in that run, and the DLL whose rule
+/// failed keeps its current bytes even if other rules for it succeeded.
 /// </summary>
 static void Require(bool ok,string rule){if(!ok)throw new InvalidDataException("Unexpected official method layout: "+rule);}
 }
